In the surgery results control, the rules for telling the fee schedules apart are repeated in every place that lists or assigns Leistungen, and so are the catalogue item names. Collecting the selected nodes is written out four times with nearly the same body. Anyone who adds a GebuehrenOrdnung or a catalogue item has to find every copy, and a missed one silently falls back to EBM handling or to an empty result. Please restructure this so that each of these rules is stated once. Listing, direct assignment, assignment with date and quantity, and assignment with Zusatz must behave exactly as they do today.

The control makes two independent decisions over and over. One is which catalogue item is selected, held as a string in _SelectedCatalogueItem. The other is which kind of cypher applies, derived from _Context.GO. Both are spelled out inline wherever they are needed, and that repetition is the problem I want to remove.

The fee schedule decision appears in four switches: two in FillResultsTree, one in AssignWithDateAndQuantity and one inside the node loop of CreateGnrInfosFromSelectedNodes. All four list GOAE, UvGoae and GoaeDkgnt as one group. Three of them also list EBM, BMAE and EGO next to default and have a separate branch for WELDELOR. So there are really only three kinds of cypher, but nothing in the code says so.

The catalogue decision is repeated even more often. The literal "OwnLeistungsziffern" labels a case in FillResultsTree, in CreateGnrInfosFromSelectedNodes and in each of the three methods that build Gebuehrennummer, GoaeCypher and WeldelorCypher lists. Those three methods are identical except for the element type and the ObjectFactory call. A misspelled label in any of these switches would still compile and would simply produce an empty list.

The failure mode of the fee schedule switches is just as quiet. Suppose a further private schedule is added to GebuehrenOrdnung and the developer updates only FillResultsTree. The list is then built by GoaeTreeBuilder, but AssignWithDateAndQuantity takes the default branch and asks ObjectFactory for Gebuehrennummer objects. The compiler cannot notice this, because default accepts everything.

I therefore introduce a private enum, CypherKind, with the values Ebm, Goae and Weldelor, and one method, GetCypherKind, that maps a GebuehrenOrdnung to it. The mapping keeps today's fallback: the three GOAE schedules give Goae, WELDELOR gives Weldelor, and everything else gives Ebm. The remaining switches then branch on the kind, and only GetCypherKind knows which schedule belongs to which group.

I also considered a small class hierarchy with one subclass per cypher kind. It would remove the remaining switches as well, but the differences per kind are only a tree builder, a constructor call and a ShowDialog overload. Three extra types inside a control file that also carries InitializeComponent seem too heavy for that. An enum and a mapping method solve the actual duplication and leave the branches readable where they are used.

For the selected nodes I write one generic method, CreateFromSelectedNodes, which takes two delegates. The first turns the list from GetCypherList into result objects and serves the most assigned item. The second turns a single node tag into a result object and serves the own item. CreateGnrInfosFromSelectedNodes can use it too, so the catalogue switch remains only there and in FillResultsTree. The three item names become constants, which means a typing error becomes a compile error.

One difference between the existing copies has to survive. The three list methods cast node.Tag directly, so a tag of the wrong type raises an InvalidCastException. CreateGnrInfosFromSelectedNodes uses the as operator instead, so a wrong tag becomes null and is passed on, or fails at GetFactor in the GOAE case. Because the caller supplies the tag conversion, the date and quantity path keeps its casts and the new CreateGnrInfo keeps its as conversions. Unifying them would change which exception reaches ShowLeistungsexception.

FillResultsTree contains another asymmetry that is easy to flatten by mistake. For the own item, the GOAE group loads nothing and leaves results null, while every other schedule, WELDELOR included, uses EBMTreeBuilder and EbmCatalogueAccess. The new condition is therefore "not Goae" rather than "is Ebm". Whether WELDELOR really should read its own cyphers through EbmCatalogueAccess is a question about the catalogue that this restructuring does not settle, so I state it in a comment and keep the behaviour.

Take _Context.GO equal to UvGoae with the most assigned item selected. Today FillResultsTree matches the GOAE labels and creates a GoaeTreeBuilder with UvGoae. AssignWithDateAndQuantity matches the same three labels again and ends in ObjectFactory.CreateGoaeCypherFromCypherString. With the new code, GetCypherKind returns Goae in both places, the builder still receives UvGoae rather than the kind, and the dialog gets its List of GoaeCypher from the same factory method.

Now take BMAE with the own item and two selected nodes. Today AssignLeistung runs the loop twice, reaches the EBM labels each time and adds two GnrAssignmentInfo objects with quantity 1. In the new version, CreateFromSelectedNodes calls CreateGnrInfo for each tag, GetCypherKind returns Ebm through its default, and the same four-argument constructor is used. With the item "Kennziffern", both versions return an empty list.

The expression that builds a LeistungContext from this control, the current time and the current Schein occurs five times, three of them inside the date and quantity switch. I move it into CreateAssignmentContext, so all assignment paths obtain their context in the same way. In the dialog path the context is now created before the switch instead of inside a branch. Since exactly one branch always runs, it is still created once per call, and it is still inside the try block, so a failure is reported as before.

Nothing changes for code outside the control. The methods I remove are private, CreateGnrInfosFromSelectedNodes keeps its signature, and the lists handed to the dialog keep their static type List, so the ShowDialog overloads resolve as they do now. The casts from IList back to List disappear because the new method returns List directly. The delegates use System.Func, written with its namespace like the other System types in this file, so no new using directive is needed.

Tests should pin the mapping and the asymmetries rather than the structure. Every GebuehrenOrdnung value should reach the same builder, constructor and dialog overload as before, with an unlisted value going to EBM. The own item should stay empty for GOAE, UvGoae and GoaeDkgnt and be filled through EbmCatalogueAccess for WELDELOR. A node tag of the wrong type should still raise a cast exception on the date and quantity path. Because the control depends on the tree and the search window, part of this probably has to be checked by hand.

@@ -35,6 +35,21 @@
         private string _SelectedCatalogueItem;
         private LeistungContext _Context;
 
+        // keys of the catalogue items handled by this control
+        private const string MostAssignedItemKey = "MostAssignedLeistungsziffern";
+        private const string OwnItemKey = "OwnLeistungsziffern";
+        private const string KennziffernItemKey = "Kennziffern";
+
+        /// <summary>
+        /// Kind of cypher behind the result nodes, several fee schedules share one kind
+        /// </summary>
+        private enum CypherKind
+        {
+            Ebm,
+            Goae,
+            Weldelor
+        }
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -170,6 +185,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// The only place that decides which fee schedule uses which kind of cypher
+        /// </summary>
+        private static CypherKind GetCypherKind(GebuehrenOrdnung go)
+        {
+            switch (go)
+            {
+                case GebuehrenOrdnung.GOAE:
+                case GebuehrenOrdnung.UvGoae:
+                case GebuehrenOrdnung.GoaeDkgnt:
+                    return CypherKind.Goae;
+                case GebuehrenOrdnung.WELDELOR:
+                    return CypherKind.Weldelor;
+                default:
+                    // EBM, BMAE, EGO and everything not listed above
+                    return CypherKind.Ebm;
+            }
+        }
+
         private void FillResultsTree()
         {
             ultraTreeResults.SetDataBinding(null, null);
@@ -180,26 +214,21 @@
 
             switch (_SelectedCatalogueItem)
             {
-                case "MostAssignedLeistungsziffern":
+                case MostAssignedItemKey:
 
                     InitialSortCharacteristic = new SortCharacteristic(Leistungsvergabe.SR.ColTotalQuantity, SortType.Descending);
 
-                    switch (_Context.GO)
-                    {
-                        case GebuehrenOrdnung.EBM:
-                        case GebuehrenOrdnung.BMAE:
-                        case GebuehrenOrdnung.EGO:
+                    switch (GetCypherKind(_Context.GO))
+                    {
+                        case CypherKind.Goae:
+                            treeBuilder = new GoaeTreeBuilder(_Context.GO);
+                            break;
+                        case CypherKind.Weldelor:
+                            treeBuilder = new WELDELORTreeBuilder(_Context.IdentifyingName);
+                            break;
                         default:
                             treeBuilder = new EBMTreeBuilder();
                             break;
-                        case GebuehrenOrdnung.GOAE:
-                        case GebuehrenOrdnung.UvGoae:
-                        case GebuehrenOrdnung.GoaeDkgnt:
-                            treeBuilder = new GoaeTreeBuilder(_Context.GO);
-                            break;
-                        case GebuehrenOrdnung.WELDELOR:
-                            treeBuilder = new WELDELORTreeBuilder(_Context.IdentifyingName);
-                            break;
                     }
 
                     var mostAssignedZiffern = new CatalogueAccess().GetSurgeryMostAssignedZiffern(50);
@@ -207,86 +236,90 @@
 
                     break;
 
-                case "OwnLeistungsziffern":
+                case OwnItemKey:
                     InitialSortCharacteristic = new SortCharacteristic(Leistungsvergabe.SR.ColCode, SortType.Ascending);
 
-                    List<SimpleZiffer> ownziffern = null;
-                    switch (_Context.GO)
-                    {
-                        case GebuehrenOrdnung.GOAE:
-                        case GebuehrenOrdnung.UvGoae:
-                        case GebuehrenOrdnung.GoaeDkgnt:
+                    // nothing is listed for GOAE cyphers, all others (including WELDELOR) are read by the EBM access
+                    if (GetCypherKind(_Context.GO) != CypherKind.Goae)
+                    {
+                        treeBuilder = new EBMTreeBuilder();
+                        List<SimpleZiffer> ownziffern = new EbmCatalogueAccess().GetEigeneLeistungsziffernByStammdatei(this._Context.StammdateiID, _Context.GO);
+
+                        if (ownziffern != null)
+                        {
+                            results = treeBuilder.FillSearchResultsTable(ownziffern, out additionalData, false);
+                        }
+                    }
+                    break;
+
+                case KennziffernItemKey:
+                    break;
+            }
+
+            if (results != null)
+            {
+                GenerateResultsTree(results, additionalData);
+            }
+        }
+
+        /// <summary>
+        /// Creates the context for assigning to the currently selected schein
+        /// </summary>
+        private LeistungContext CreateAssignmentContext()
+        {
+            return new LeistungContext(this, System.DateTime.Now, _Context.GetCurrentSelectedSchein());
+        }
+
+        private void AssignLeistung()
+        {
+            try
+            {
+                LeistungContext leistung_context = CreateAssignmentContext();
+                LeistungsvergabeManager manager = new LeistungsvergabeManager(leistung_context);
+
+                var catalogGnrInfos = CreateGnrInfosFromSelectedNodes(leistung_context);
+
+                var leistungen = manager.CreateNewLeistungFromCatalog(catalogGnrInfos);
+                if (leistungen != null && leistungen.Count > 0)
+                {
+                    CloseSearchFlyout();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LeistungsvergabeManager.ShowLeistungsexception(this, ex);
+            }
+        }
+
+        private void AssignWithDateAndQuantity()
+        {
+            try
+            {
+                using (DateAndQuantityDialog lannetor = new DateAndQuantityDialog())
+                {
+                    bool result = false;
+                    LeistungContext leistung_context = CreateAssignmentContext();
+
+                    switch (GetCypherKind(_Context.GO))
+                    {
+                        case CypherKind.Goae:
+                            List<GoaeCypher> gnrListGoae = CreateFromSelectedNodes<GoaeCypher>(
+                                codes => ObjectFactory.CreateGoaeCypherFromCypherString(leistung_context, codes),
+                                tag => (GoaeCypher)tag);
+                            lannetor.ShowDialog(this, gnrListGoae, System.DateTime.Now, out result);
+                            break;
+                        case CypherKind.Weldelor:
+                            List<WeldelorCypher> gnrListWeldelor = CreateFromSelectedNodes<WeldelorCypher>(
+                                codes => ObjectFactory.CreateWeldelorCypherFromCypherString(leistung_context, codes),
+                                tag => (WeldelorCypher)tag);
+                            lannetor.ShowDialog(this, gnrListWeldelor, System.DateTime.Now, out result);
                             break;
                         default:
-                            treeBuilder = new EBMTreeBuilder();
-                            ownziffern = new EbmCatalogueAccess().GetEigeneLeistungsziffernByStammdatei(this._Context.StammdateiID, _Context.GO);
-                            break;
-                    }
-
-                    if (ownziffern != null)
-                    {
-                        results = treeBuilder.FillSearchResultsTable(ownziffern, out additionalData, false);
-                    }
-                    break;
-
-                case "Kennziffern":
-                    break;
-            }
-
-            if (results != null)
-            {
-                GenerateResultsTree(results, additionalData);
-            }
-        }
-
-        private void AssignLeistung()
-        {
-            try
-            {
-                LeistungContext leistung_context = new LeistungContext(this, System.DateTime.Now, _Context.GetCurrentSelectedSchein());
-                LeistungsvergabeManager manager = new LeistungsvergabeManager(leistung_context);
-
-                var catalogGnrInfos = CreateGnrInfosFromSelectedNodes(leistung_context);
-
-                var leistungen = manager.CreateNewLeistungFromCatalog(catalogGnrInfos);
-                if (leistungen != null && leistungen.Count > 0)
-                {
-                    CloseSearchFlyout();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LeistungsvergabeManager.ShowLeistungsexception(this, ex);
-            }
-        }
-
-        private void AssignWithDateAndQuantity()
-        {
-            try
-            {
-                using (DateAndQuantityDialog lannetor = new DateAndQuantityDialog())
-                {
-                    bool result = false;
-
-                    switch (_Context.GO)
-                    {
-                        case GebuehrenOrdnung.EBM:
-                        case GebuehrenOrdnung.BMAE:
-                        case GebuehrenOrdnung.EGO:
-                        default:
-                            List<Gebuehrennummer> gnrListEbm = (List<Gebuehrennummer>)CreateGebuehrennummernFromSelectedNodes(new LeistungContext(this, System.DateTime.Now, _Context.GetCurrentSelectedSchein()));
+                            List<Gebuehrennummer> gnrListEbm = CreateFromSelectedNodes<Gebuehrennummer>(
+                                codes => ObjectFactory.CreateGebuehrennummernFromGnrString(leistung_context, codes),
+                                tag => (Gebuehrennummer)tag);
                             lannetor.ShowDialog(this, gnrListEbm, System.DateTime.Now, out result);
                             break;
-                        case GebuehrenOrdnung.GOAE:
-                        case GebuehrenOrdnung.UvGoae:
-                        case GebuehrenOrdnung.GoaeDkgnt:
-                            List<GoaeCypher> gnrListGoae = (List<GoaeCypher>)CreateGoaeCypherFromSelectedNodes(new LeistungContext(this, System.DateTime.Now, _Context.GetCurrentSelectedSchein()));
-                            lannetor.ShowDialog(this, gnrListGoae, System.DateTime.Now, out result);
-                            break;
-                        case GebuehrenOrdnung.WELDELOR:
-                            List<WeldelorCypher> gnrListWeldelor = (List<WeldelorCypher>)CreateWeldelorCypherFromSelectedNodes(new LeistungContext(this, System.DateTime.Now, _Context.GetCurrentSelectedSchein()));
-                            lannetor.ShowDialog(this, gnrListWeldelor, System.DateTime.Now, out result);
-                            break;
                     }
 
                     if (result)
@@ -305,7 +338,7 @@
         {
             try
             {
-                LeistungContext leistung_context = new LeistungContext(this, System.DateTime.Now, _Context.GetCurrentSelectedSchein());
+                LeistungContext leistung_context = CreateAssignmentContext();
                 LeistungsvergabeManager manager = new LeistungsvergabeManager(leistung_context);
 
                 var catalogGnrInfos = CreateGnrInfosFromSelectedNodes(leistung_context);
@@ -332,110 +365,48 @@
 
         private IList<ICatalogGnrInfo> CreateGnrInfosFromSelectedNodes(LeistungContext context)
         {
-            List<ICatalogGnrInfo> result = new List<ICatalogGnrInfo>();
+            return CreateFromSelectedNodes<ICatalogGnrInfo>(
+                codes => ObjectFactory.CreateCatalogInfoList(context, codes),
+                tag => CreateGnrInfo(context, tag));
+        }
+
+        private ICatalogGnrInfo CreateGnrInfo(LeistungContext context, object tag)
+        {
+            switch (GetCypherKind(_Context.GO))
+            {
+                case CypherKind.Goae:
+                    GoaeCypher ziffer = tag as GoaeCypher;
+                    return new GnrAssignmentInfo(context, ziffer, System.DateTime.Now, 1, ziffer.GetFactor((context.GetCurrentSelectedSchein() as PrivatSchein).Vertragsart), string.Empty);
+                case CypherKind.Weldelor:
+                    WeldelorCypher weldelorZiffer = tag as WeldelorCypher;
+                    return new GnrAssignmentInfo(context, weldelorZiffer, System.DateTime.Now, 1, string.Empty);
+                default:
+                    Gebuehrennummer gnr = tag as Gebuehrennummer;
+                    return new GnrAssignmentInfo(context, gnr, System.DateTime.Now, 1);
+            }
+        }
+
+        /// <summary>
+        /// Converts the selected nodes according to the selected catalogue item
+        /// </summary>
+        /// <param name="fromCodes">converts the codes of the most assigned ziffern</param>
+        /// <param name="fromTag">converts the tag of a single node of the own ziffern</param>
+        private List<T> CreateFromSelectedNodes<T>(System.Func<List<string>, List<T>> fromCodes, System.Func<object, T> fromTag)
+        {
+            List<T> result = new List<T>();
 
             switch (this._SelectedCatalogueItem)
             {
-                case "MostAssignedLeistungsziffern":
-                    result = ObjectFactory.CreateCatalogInfoList(context, GetCypherList());
-                    break;
-                case "OwnLeistungsziffern":
+                case MostAssignedItemKey:
+                    result = fromCodes(GetCypherList());
+                    break;
+                case OwnItemKey:
                     foreach (var node in ultraTreeResults.SelectedNodes)
                     {
-                        switch (this._Context.GO)
-                        {
-                            case GebuehrenOrdnung.EBM:
-                            case GebuehrenOrdnung.BMAE:
-                            case GebuehrenOrdnung.EGO:
-                            default:
-                                {
-                                    Gebuehrennummer gnr = node.Tag as Gebuehrennummer;
-                                    result.Add(new GnrAssignmentInfo(context, gnr, System.DateTime.Now, 1));
-                                    break;
-                                }
-                            case GebuehrenOrdnung.GOAE:
-                            case GebuehrenOrdnung.UvGoae:
-                            case GebuehrenOrdnung.GoaeDkgnt:
-                                {
-                                    GoaeCypher ziffer = node.Tag as GoaeCypher;
-                                    result.Add(new GnrAssignmentInfo(context, ziffer, System.DateTime.Now, 1, ziffer.GetFactor((context.GetCurrentSelectedSchein() as PrivatSchein).Vertragsart), string.Empty));
-                                    break;
-                                }
-                            case GebuehrenOrdnung.WELDELOR:
-                                WeldelorCypher weldelorZiffer = node.Tag as WeldelorCypher;
-                                result.Add(new GnrAssignmentInfo(context, weldelorZiffer, System.DateTime.Now, 1, string.Empty));
-                                break;
-                        }
-
-                    }
-                    break;
-                case "Kennziffern":
-                    break;
-            }
-
-            return result;
-        }
-
-        private IList<Gebuehrennummer> CreateGebuehrennummernFromSelectedNodes(LeistungContext context)
-        {
-            List<Gebuehrennummer> result = new List<Gebuehrennummer>();
-
-            switch (this._SelectedCatalogueItem)
-            {
-                case "MostAssignedLeistungsziffern":
-                    result = ObjectFactory.CreateGebuehrennummernFromGnrString(context, GetCypherList());
-                    break;
-                case "OwnLeistungsziffern":
-                    foreach (var node in ultraTreeResults.SelectedNodes)
-                    {
-                        result.Add((Gebuehrennummer)node.Tag);
-                    }
-                    break;
-                case "Kennziffern":
-                    break;
-            }
-
-            return result;
-        }
-
-        private IList<GoaeCypher> CreateGoaeCypherFromSelectedNodes(LeistungContext context)
-        {
-            List<GoaeCypher> result = new List<GoaeCypher>();
-
-            switch (this._SelectedCatalogueItem)
-            {
-                case "MostAssignedLeistungsziffern":
-                    result = ObjectFactory.CreateGoaeCypherFromCypherString(context, GetCypherList());
-                    break;
-                case "OwnLeistungsziffern":
-                    foreach (var node in ultraTreeResults.SelectedNodes)
-                    {
-                        result.Add((GoaeCypher)node.Tag);
-                    }
-                    break;
-                case "Kennziffern":
-                    break;
-            }
-
-            return result;
-        }
-
-        private IList<WeldelorCypher> CreateWeldelorCypherFromSelectedNodes(LeistungContext context)
-        {
-            List<WeldelorCypher> result = new List<WeldelorCypher>();
-
-            switch (this._SelectedCatalogueItem)
-            {
-                case "MostAssignedLeistungsziffern":
-                    result = ObjectFactory.CreateWeldelorCypherFromCypherString(context, GetCypherList());
-                    break;
-                case "OwnLeistungsziffern":
-                    foreach (var node in ultraTreeResults.SelectedNodes)
-                    {
-                        result.Add((WeldelorCypher)node.Tag);
-                    }
-                    break;
-                case "Kennziffern":
+                        result.Add(fromTag(node.Tag));
+                    }
+                    break;
+                case KennziffernItemKey:
                     break;
             }
 
